The dashboard viewer form states some of its rules more than once and buries others in boilerplate. The text that precedes a dashboard's name is looked up separately for the window title and the view description, and the fallback title repeats the view type, with only a comment linking them. The Model property is written out in full though it does nothing but store a value. Restoring a saved view mixes text conversion with window handling. Please simplify this so each rule has one home, with titles, descriptions, data loading, restored layouts and errors staying exactly as they are.

The form builds its user-facing text in more than one place. UpdateTitle concatenates ResourceStrings.fu(-550228541) with thisDashboard.Name, and GetViewDescription concatenates the same lookup with thisDashboard?.FullName(). When no dashboard is set, UpdateTitle uses ResourceStrings.fu(-550228560), and the comment above it says that this is the string GetViewType returns. A comment is a weak link between two numeric keys, because someone who changes one key can easily miss the other.

I want the prefix to live in one small private method, DescribeDashboard, which takes the name to append. The title and the description really do differ in which name they show, so that difference stays at the two call sites. For the fallback, UpdateTitle can call GetViewType directly, and the relationship that the comment describes becomes something the code enforces. I considered a constant for each key, but the concatenation would still be written twice, and the fallback already has a method that expresses it.

Null handling has to stay as it is on both paths. UpdateTitle tests thisDashboard before reading Name, and the conditional expression keeps that order, so Name is never read on a null reference. GetViewDescription relies on the null-conditional operator, which yields null without a dashboard, and concatenating null to a string adds nothing. DescribeDashboard receives that null and returns the bare prefix, as today. Its parameter is a string, which is probably what both Name and FullName() already are; the compiler would reject the calls otherwise.

As an example, take a dashboard whose Name is "Sales" and whose FullName() is "Finance.Sales". Today the title is the prefix followed by "Sales", and the description is the same prefix followed by "Finance.Sales". With DescribeDashboard both results are identical, since only the location of the lookup changes. With no dashboard, the title is the view type text and the description is the prefix alone, before and after.

The Model property is ten lines around a field that it only reads and assigns. The setter has no validation and triggers no reload, so an auto-property says the same thing, and its default is still null. The name, type and public accessors stay, which matters because the workspace form sets Model and then Dashboard in an object initializer when it creates a viewer. The DataLoading handler then passes the property instead of the field. It still reads the value each time the event fires, so a model assigned later is picked up by the next load exactly as now. In place of the field I leave a short comment saying when the value is read, because that is the one thing a caller needs to know.

The last awkward part is in SetViewStateString. After SetPosition it creates a MemoryStream, wraps it in a StreamWriter, writes, flushes, rewinds, and then loads the layout inside a try block, before it activates and shows the form. Most of those steps only turn a string into bytes. I would move the conversion and the load into a private LoadLayoutText method, so that SetViewStateString reads as position, layout, activation. The conversion itself becomes a MemoryStream built directly over the encoded bytes. That stream already starts at position zero, so the flush and the rewind are no longer needed.

The encoding needs care. A StreamWriter created without an encoding uses UTF-8 without a byte order mark, and it throws on invalid characters. Encoding.UTF8.GetBytes would also omit the mark, but it silently replaces invalid characters, so it is not quite the same. I therefore use new UTF8Encoding(false, true), which matches the writer in both respects and needs only the System.Text import.

Two inputs show the equivalence. For the string "é" the writer produces the bytes C3 A9, and the strict encoding produces the same two bytes. For a string holding only the lone surrogate U+D800, the present code throws an EncoderFallbackException when the writer flushes, which happens before the try block is entered. The new conversion also sits before the try block in LoadLayoutText, so the same exception still reaches the caller. Moving it inside the try would hide that failure, and that would be a change in behaviour.

Errors from LoadDashboardLayout remain swallowed, and the form is still activated, made visible and restored from the minimized state afterwards. One detail differs: a MemoryStream over an existing array cannot grow. Loading a layout should only read from the stream, so I expect no effect, but a save and restore round trip against the real viewer should confirm it.

Tests should pin down the title and the description with and without a dashboard, including the match between the fallback title and GetViewType. They should also check that DataLoading sees the most recently assigned Model. For the view state, a round trip with non-ASCII text in the layout is worth having, along with a malformed layout that still leaves the form visible. The lone surrogate case is worth one small test too, because a later switch to Encoding.UTF8 would look harmless and would change it.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Linq;
@@ -61,21 +62,18 @@
 
 		public void UpdateTitle()
 			{
-			// The fallback text without a dashboard is the same string GetViewType returns.
-			if(null != thisDashboard) this.Text = ResourceStrings.fu(-550228541) + thisDashboard.Name;
-			else this.Text = ResourceStrings.fu(-550228560);
-			}
-
-		Model thisModel = null;
-		public Model Model
-			{
-			get { return thisModel; }
-
-			set
-				{
-				thisModel = value;
-				}
-			}
+			// Without a dashboard the title falls back to the view type.
+			this.Text = null != thisDashboard ? DescribeDashboard(thisDashboard.Name) : GetViewType();
+			}
+
+		// The window title and the view description share this prefix and differ only in the name.
+		private static string DescribeDashboard(string name)
+			{
+			return ResourceStrings.fu(-550228541) + name;
+			}
+
+		// Read each time the viewer asks for data, so it should be set before data loads.
+		public Model Model { get; set; }
 
 
 		//  Dynamic loading of data from the tables, depending upon the id of the calling data source.
@@ -83,7 +81,7 @@
 			{
 			// Runs once per data source the viewer loads, so every source is resolved by its
 			// component name against whatever Model is set at that moment.
-			e.Data = frmDashboardDesigner.GetDataFromSource(e.DataSourceComponentName, thisModel);
+			e.Data = frmDashboardDesigner.GetDataFromSource(e.DataSourceComponentName, Model);
 			}
 
 
@@ -149,7 +147,7 @@
 
 		public string GetViewDescription()
 			{
-			return ResourceStrings.fu(-550228541) + thisDashboard?.FullName();
+			return DescribeDashboard(thisDashboard?.FullName());
 			}
 
 		public string GetViewType()
@@ -186,26 +184,28 @@
 				
 			SetPosition(pos);
 
-			MemoryStream ms = new MemoryStream();
-			StreamWriter writer = new StreamWriter(ms);
-			writer.Write(state);
-			writer.Flush();
-
-			ms.Position = 0;
-
-			try
-				{
-				// Layout load errors are ignored, and the form is still activated and shown below.
-				dashboardViewerMain.LoadDashboardLayout(ms);
-				}
-			catch
-				{
-				}
+			LoadLayoutText(state);
 
 			this.Activate();
 
 			if(!this.Visible) this.Visible = true;
 			if(this.WindowState == FormWindowState.Minimized) this.WindowState = FormWindowState.Normal;
+			}
+
+		private void LoadLayoutText(string layout)
+			{
+			// Strict UTF-8 without a byte order mark, the same encoding a StreamWriter uses by
+			// default. Text that cannot be encoded throws here, outside the try block.
+			MemoryStream ms = new MemoryStream(new UTF8Encoding(false, true).GetBytes(layout));
+
+			try
+				{
+				// Layout load errors are ignored, so the caller can still activate and show the form.
+				dashboardViewerMain.LoadDashboardLayout(ms);
+				}
+			catch
+				{
+				}
 			}
 
 		public Image GetThumbnail(bool useTransparentBg)
